The selected inventory item state spells out the same "toggle is off" handling twice, once on entering the state and once on every update. The two copies can drift apart, leaving the item behaving differently depending on when its toggle goes off. Keep that rule in one place, with behaviour unchanged.

On entry and on every update, the state asks whether item.ItemToggle.isOn is false. If it is, both places set the "Normal" trigger on the animator, pass the manager's SelectedInventoryItem game object to EventSystem, and return. The statements are identical, yet nothing ties them together. If someone changes the trigger or the selection target in one copy only, an item whose toggle is off at entry is treated differently from one whose toggle goes off a moment later.

The copies differ only in what follows. Entry must stop before it creates current_transition, while the update has nothing left to do, so its return is redundant. I therefore want one protected method that performs the check and both actions and reports whether it acted. Entry uses the answer to return early; the update can ignore it. Sharing only the two actions would leave the condition written twice, and calling the update handler from entry would not tell entry whether to skip the coroutine.

With isOn false at entry, the present code sets "Normal", hands selection back and returns without assigning current_transition. The new code does the same in the same order, because the method returns true and entry returns. With isOn true, the method returns false without touching the animator or EventSystem, and entry goes on to create and start the transition. On update, false still produces the trigger and the selection call each time, and true still does nothing.

The null-conditional access on SelectedInventoryItem stays, so having no selected item still passes null to EventSystem. The comment about current_transition keeping the coroutine from an earlier entry remains true, as does the one about the check repeating each frame. A test should pin down that entering with the toggle off leaves current_transition unassigned on a first entry, and that turning it off afterwards triggers "Normal" on the next update.

@@ -53,10 +53,8 @@
         }
         // When the toggle is already off, no coroutine is started here, so current_transition
         // still holds the one from an earlier entry.
-        if(!item.ItemToggle.isOn)
+        if(ReturnToNormalIfToggleOff(animator))
         {
-            animator.SetTrigger("Normal");
-            EventSystem.current.SetSelectedGameObject(item.ItemMgr.SelectedInventoryItem?.gameObject);
             return;
         }
         current_transition = CoTransitionToSelected();
@@ -67,12 +65,20 @@
     {
         // This check repeats each frame, so turning the toggle off while in this state leaves it
         // on the next update.
-        if(!item.ItemToggle.isOn)
+        ReturnToNormalIfToggleOff(animator);
+    }
+
+    // Returns true when the toggle is off, after sending the animator to Normal and giving
+    // EventSystem selection back to the manager's selected item.
+    protected bool ReturnToNormalIfToggleOff(Animator animator)
+    {
+        if(item.ItemToggle.isOn)
         {
-            animator.SetTrigger("Normal");
-            EventSystem.current.SetSelectedGameObject(item.ItemMgr.SelectedInventoryItem?.gameObject);
-            return;
+            return false;
         }
+        animator.SetTrigger("Normal");
+        EventSystem.current.SetSelectedGameObject(item.ItemMgr.SelectedInventoryItem?.gameObject);
+        return true;
     }
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
